A Close that has to wait is sometimes never answered. When the child asks to close the connection while a transaction is running or queued, the Close is only recorded and is meant to be answered later. That happens only if the last transaction finishes while the connection is still Active. If the connection is aborted in the meantime, the remaining transactions are failed one by one and the connection disposes itself, but the recorded Close gets no response. The child client then waits forever for a close confirmation on a handle that no longer exists.

Every recorded Close must be answered before the connection goes away, whichever path ends it.

`Close(requestID)` always stores the id in `_closingRequest`. It answers at once only when `_activeTransaction` is null and `_pendingTransactions` is empty. Otherwise the running or parked sequences are expected to answer it. The only code that does this is at the end of the transaction sequence, inside the branch taken when `ConnectionState == Connectionstate.Active`. There, once nothing is parked, it calls `CloseConnectionResponse` with the stored id and then `Dispose()`.

The else branch at the end of the sequence is the Aborted case. It either resumes the next parked request or, when the list is empty, calls `Dispose()` directly. It never looks at `_closingRequest`. `Dispose()` nulls `_childClient` along with everything else, so after it runs nobody can answer the Close any more.

There are two realistic ways into that gap.

The first is an external `Abort` while a transaction waits for the parent. `Abort` sees `_activeTransaction` set and only changes the state. The sequence later resumes at position 2. The loop ends because the state is no longer Active, and the request is answered with a `TransactionAbortedException`. The sequence then falls into the Aborted branch.

The second is internal. The parent result is neither success nor `IgnoreCommunicationErrorException`, so the sequence shows its dialogs and calls `Abort(true)` on itself. It also ends in the Aborted branch.

In both cases a Close that arrived during the transaction is silently dropped.

A concrete case under the present lines:
- Transaction 3 is running and waiting for the parent.
- The child sends Close with id 7. `_closingRequest` becomes 7, and nothing is sent because `_activeTransaction` is 3.
- The parent side aborts the connection.
- The parent response for 3 comes back. The child gets the transaction response with a `TransactionAbortedException`, `_activeTransaction` is cleared, and the state is Aborted with no parked requests, so `Dispose()` runs.
- Request 7 is never answered.

With the fix the same run answers transaction 3 exactly as before. It then sends `CloseConnectionResponse(7, CoDIAException.Success, new HartCloseResponseParameters())`, and only after that disposes.

A second case adds parked work. Suppose two requests A and B are parked behind the running one when the Close and the abort arrive. Today the running sequence resumes A, A resumes B, and B finds the list empty and disposes, again without answering. With the fix B answers the Close before disposing.

The fix puts "answer a waiting Close, then dispose" in one small private method and sends every disposal path through it. The method:
- reads `_closingRequest`,
- clears the field before sending anything, so a reentrant path cannot answer the same id twice,
- logs the call the same way the existing code does,
- sends the response with `CoDIAException.Success` and `HartCloseResponseParameters`,
- then calls `Dispose()`.

The callers are:
- `Close`, in its immediate branch,
- the Active end of the sequence, in place of its inline copy,
- the Aborted end of the sequence, in place of the bare `Dispose()`,
- the branch of `Abort` that disposes when nothing is running or parked.

In the `Abort` branch a recorded Close normally cannot exist. A Close recorded behind running or parked work keeps the lists non-empty until a sequence ends, and a Close with nothing outstanding is answered and disposed on the spot. So behaviour there stays the same. Routing it through the helper just leaves one rule for every point that disposes the connection.

I considered answering the Close directly inside `Abort`. That gets the ordering wrong. At that moment a transaction may still be active and parked requests still have to be answered with `TransactionAbortedException`. The child should see its transaction responses before the confirmation that the connection is closed, just as on the Active path, where the Close is answered only after the last parked request.

The drain already ends in exactly one place, the last sequence that finds the list empty. That is the natural point for the response.

I also considered putting the response into `Dispose()` itself. But `Dispose()` is the reference-clearing teardown with its own "already disposed" guard. Keeping the protocol reply outside it makes the reply visible at the call sites, so the teardown does not quietly send messages.

The response code on the aborted path stays `CoDIAException.Success`, the same as the existing close replies. The Close asked for the connection to go away, and it does go away. A failure code would probably invite the child to retry a close on a handle that is already gone.

The child already received `ConnectionAbortedNotification` when `Abort(true)` ran. The close confirmation simply follows it, and the notification is not touched.

Several comments become incomplete or wrong and need correcting:
- The file header says an Abort answers parked requests before disposing. It should also say a waiting Close is answered before disposal.
- The doc comment on `_closingRequest` says only the sequence that finishes last while Active answers it.
- The `Close` summary says the same.
- The comment in the Aborted branch says the last drained request disposes the connection. It now also answers the Close first.

Nothing else in the request flow changes. Transaction responses, their codes, the dialogs, the parking order and the activation callback all stay as they are. `ChildConnection` is activated only when its state is Idle, and that is untouched.

Tests with a mocked child client should cover these cases:
- Close arrives during an active transaction, then Abort. `CloseConnectionResponse` is called exactly once with the recorded id, after `ExecuteTransactionsResponse` for the running transaction.
- The same setup with two parked requests. Both get `TransactionAbortedException` responses in arrival order before the single close response.
- An internal abort caused by an unexpected parent error code, while a Close is recorded. The close response comes after the error dialog has been closed and after the transaction response.
- Without any Close, an aborted drain sends no close response at all.
- The Active path still answers the Close only when the parked list is empty, and still exactly once.

@@ -7,7 +7,8 @@
  * Abort or by the end of the running sequence. After each response the connection goes back to
  * Idle and invokes the activation callback, or it answers a waiting Close and disposes itself.
  * Abort marks the connection Aborted, so every parked request is answered with a
- * TransactionAbortedException before the object disposes itself.
+ * TransactionAbortedException before the object disposes itself; a Close that was waiting for
+ * those requests is answered right before the disposal as well.
  */
 using CoDIA.Infrastructure.AsynchronousExecution;
 using CoDIA.Infrastructure.AsynchronousExecution.Implementation;
@@ -89,8 +90,9 @@
     private List<int> _pendingTransactions;
     
     /// <summary>
-    /// Close request that had to wait for running or parked transactions; the sequence that
-    /// finishes last while Active answers it.
+    /// Close request that had to wait for running or parked transactions; whichever sequence ends
+    /// the connection answers it, either the one that finishes last while Active or the last one
+    /// drained after an Abort. Cleared as soon as the response is sent.
     /// </summary>
     private int? _closingRequest;
     private string _moduleName = string.Empty;
@@ -186,13 +188,39 @@
       LogTrace.Method.TerminateNormally(this);
     }
 
+    /// <summary>
+    /// Ends the connection: a recorded Close request is answered first, whatever state the
+    /// connection is in, and the object then disposes itself. Every path that disposes the
+    /// connection goes through here, so a waiting Close is never left without a response.
+    /// </summary>
+    private void CloseAndDispose()
+    {
+      LogTrace.Method.Enter(this);
+
+      if (_closingRequest != null)
+      {
+        int closingRequest = _closingRequest.Value;
+        // Cleared before the response goes out, so a reentrant path cannot answer it twice.
+        _closingRequest = null;
+
+        LogTrace.Communication.Call(this, "child.CloseConnectionResponse", closingRequest);
+        _childClient.CloseConnectionResponse(closingRequest, CoDIAException.Success,
+          new HartCloseResponseParameters());
+      }
+
+      Dispose();
+
+      LogTrace.Method.TerminateNormally(this);
+    }
+
     #endregion    
 
     #region ITransactionManagementServer
 
     /// <summary>
     /// Closes immediately when nothing is running or parked; otherwise it only records the request,
-    /// and the last sequence to finish while Active sends the close response and disposes.
+    /// and the sequence that ends the connection sends the close response and disposes: the last
+    /// one to finish while Active, or the last one drained after an Abort.
     /// </summary>
     public void Close(int requestID)
     {
@@ -203,10 +231,7 @@
       if ((_activeTransaction == null) &&
           (_pendingTransactions.Count == 0))
       {
-        LogTrace.Communication.Call(this, "child.CloseConnectionResponse", requestID);
-        _childClient.CloseConnectionResponse(requestID, CoDIAException.Success, 
-          new HartCloseResponseParameters());
-        Dispose();
+        CloseAndDispose();
       }
 
       LogTrace.Method.TerminateNormally(this);
@@ -234,7 +259,7 @@
       if ((_activeTransaction == null) &&
           (_pendingTransactions.Count == 0))
       {
-        Dispose();
+        CloseAndDispose();
       }
       else if (_activeTransaction == null)
       {
@@ -588,10 +613,7 @@
         if ((_closingRequest != null) &&
             (_pendingTransactions.Count == 0))
         {
-          LogTrace.Communication.Call(this, "child.CloseConnectionResponse", _closingRequest);
-          _childClient.CloseConnectionResponse(_closingRequest.Value, CoDIAException.Success,
-            new HartCloseResponseParameters());
-          Dispose();
+          CloseAndDispose();
         }
         else
         {
@@ -607,7 +629,8 @@
         Log.Trace(this, "Connection is aborted.");
 
         // When Aborted, parked requests are drained one at a time, each resuming the next, and the
-        // last one disposes the connection.
+        // last one answers a waiting Close, after all transaction responses, and then disposes the
+        // connection.
         if (_pendingTransactions.Count > 0)
         {
           pendingRequestId = _pendingTransactions.First();
@@ -618,7 +641,7 @@
         }
         else
         {
-          Dispose();
+          CloseAndDispose();
         }
       }
 
